The welcome page lets people choose between Magyar and English, but the messages it raises itself ignore that choice. Someone who picks English and leaves out the first name, or mistypes the e-mail address, is corrected in Hungarian. The confirmation question that follows is in Hungarian too, down to its answer buttons.

Please make the two validation errors and the whole confirmation question appear in the language currently selected on the page. If an error is already showing when the selection changes, it should switch language as well. Hungarian wording must stay exactly as it is, and so must the stored language value.

The page offers two languages, "Magyar" and "English", and the constructor preselects one of them in LanguagePicker. The selection then has only one effect in the code that runs when the user moves on: it is written into OnboardingState.Language after confirmation. Nothing the page says before that point looks at it.

The cause is plain in the handler. Both failed checks pass a Hungarian literal straight to ShowError, and ShowError copies whatever string it gets into ErrorLabel. The DisplayAlert call is built the same way, with a fixed title, a fixed first name label, a fixed question and the buttons "Igen" and "Nem". An English reader is therefore asked to verify their details through two buttons they may not understand, and that is the worst spot for it, because the answer decides whether the values are saved.

Take English selected and an empty first name. Today the check on firstName.Length is true and the label shows "Add meg a keresztneved.". With the new code the same check fails in the same way, but the label shows "Enter your first name.". With Magyar selected the label still reads "Add meg a keresztneved.", character for character.

Take a first name of "Teszt" with a valid e-mail and English selected. The dialog now opens with the title "Kérdés" and a first line of "Keresztnév: Teszt". Afterwards the title is "Question", the first line is "First name: Teszt", and the buttons read "Yes" and "No". The "E-mail: " label is spelled the same in both languages, so I leave it in the call instead of carrying two identical copies.

The smallest answer would be a conditional at each literal. That means seven separate comparisons against the language, and a later third language would have to be threaded through all of them. I prefer a small private record holding the seven texts, with one instance per language and a single property that picks the instance. The wording then sits side by side, where a translator can compare it, and because the record's constructor demands every text, neither language can silently miss one.

Resource files with a culture switch are the other obvious route. They would probably touch more than this page, since changing the culture affects everything that formats or looks up text. For seven short strings on a page that already keeps its wording in code, that is too much machinery, and nothing in this choice blocks moving to resources later.

Which language counts is a question of its own. OnboardingState.Language is the wrong source while the form is open, because it is only updated after the user accepts the confirmation. Someone who has just switched to English would still be judged by the earlier value. So I read the picker's current selection, and I put that into one property with the existing fallback to "Magyar" for a null selection. The line that stores the language uses the same property, so what the user was shown and what gets saved cannot disagree, and the stored strings remain "Magyar" and "English".

An error that is already visible needs some thought. If ShowError only received a better chosen string, a person who sees the Hungarian message and then switches to English would keep looking at Hungarian until the next attempt. To redraw it, the page has to remember which error is showing and not merely its text. A small enum with a None value does that: the handler sets the error, and a separate rendering step turns it into text and visibility. I choose an enum over a stored delegate because its default value already means that no error is present, so no null state is needed.

The picker's SelectedIndexChanged event is the natural trigger for the redraw. I subscribe at the end of the constructor, after the preselection, so setting up the form does not run the rendering for nothing. When the language changes with no error present, the rendering step writes an empty text and keeps the label hidden, which leaves the user seeing nothing, as before. Changing the language does not validate anything again; it only rewords the message that is already there.

Clearing the error goes through the same method with None. That matters, because setting only ErrorLabel.IsVisible to false would leave the remembered error behind, and a later language change would bring an outdated message back. This could happen when the user passes both checks, declines the confirmation and then changes the language. One small side effect is that the hidden label's text becomes empty instead of keeping the old message, which nobody can see on the page.

Three comments have to follow the behaviour. The one above the dialog and the one above the stored values both name the Hungarian answers, which would be wrong for an English user, so they should speak of accepting and declining. The fallback remark in the second one can go to the property that now owns the fallback. The class summary also deserves a sentence saying that the page's messages follow the selected language.

The class is created in the app with new OnboardingWelcomePage() as the root of a NavigationPage, and that parameterless constructor keeps its shape. The checks, their order and the step taken after confirmation do not move. The fixed captions of the form itself probably live in the page's markup, so an English user may still meet Hungarian labels around the fields; that is a separate piece of work and I keep to the messages raised here.

A test should pin both errors in both languages, with the Hungarian strings compared exactly, since that wording must not drift. It should then show an error, switch the picker and expect the other language's text with the label still visible. The most valuable case is the one with the cleared error: fail a check, correct the input, decline the confirmation, change the language and expect the label to stay hidden. For the dialog it is worth checking the title, the body and both buttons together, because a mixture of languages is the likeliest slip. Finally, the language stored after accepting should equal the selected entry, and "Magyar" when nothing is selected.

@@ -9,11 +9,36 @@
 
 /// <summary>
 /// Az onboarding első oldala: nyelv + keresztnév + e-mail, majd meghívó vagy
-/// új közösség döntés.
+/// új közösség döntés. Az oldal hibaüzenetei és megerősítő kérdése a kiválasztott
+/// nyelven jelennek meg.
 /// </summary>
 public partial class OnboardingWelcomePage : ContentPage
 {
-    private static readonly string[] Languages = { "Magyar", "English" };
+    private const string Hungarian = "Magyar";
+    private const string English = "English";
+
+    private static readonly string[] Languages = { Hungarian, English };
+
+    private static readonly WelcomeTexts HungarianTexts = new(
+        FirstNameMissing: "Add meg a keresztneved.",
+        EmailInvalid: "Adj meg egy érvényes e-mail-címet.",
+        ConfirmTitle: "Kérdés",
+        FirstNameLabel: "Keresztnév: ",
+        ConfirmQuestion: "Kérjük, gondosan ellenőrizd és erősítsd meg ezeket az információkat. Ez helyes?",
+        Accept: "Igen",
+        Decline: "Nem");
+
+    private static readonly WelcomeTexts EnglishTexts = new(
+        FirstNameMissing: "Enter your first name.",
+        EmailInvalid: "Enter a valid e-mail address.",
+        ConfirmTitle: "Question",
+        FirstNameLabel: "First name: ",
+        ConfirmQuestion: "Please check this information carefully and confirm it. Is it correct?",
+        Accept: "Yes",
+        Decline: "No");
+
+    // The error currently shown, kept so that it can be reworded when the language changes.
+    private WelcomeError _error;
 
     public OnboardingWelcomePage()
     {
@@ -26,6 +51,8 @@
             l => l == OnboardingState.Language) ? OnboardingState.Language : Languages[0];
         FirstNameEntry.Text = OnboardingState.FirstName;
         EmailEntry.Text = OnboardingState.Email;
+        // A visible error follows the language as soon as another one is picked.
+        LanguagePicker.SelectedIndexChanged += (_, _) => RenderError();
     }
 
     private async void OnGetStarted(object sender, EventArgs e)
@@ -37,30 +64,31 @@
 
         if (firstName.Length == 0)
         {
-            ShowError("Add meg a keresztneved.");
+            SetError(WelcomeError.FirstNameMissing);
             return;
         }
         if (!IsValidEmail(email))
         {
-            ShowError("Adj meg egy érvényes e-mail-címet.");
+            SetError(WelcomeError.EmailInvalid);
             return;
         }
         // Clears an error left from an earlier attempt once both checks pass.
-        ErrorLabel.IsVisible = false;
+        SetError(WelcomeError.None);
 
-        // Megerősítő kérdés, mielőtt bármit folytatnánk: "Nem" = vissza a formhoz, "Igen" folytatja.
-        if (!await DisplayAlert("Kérdés",
-                "Keresztnév: " + firstName + "\n" +
+        // Megerősítő kérdés, mielőtt bármit folytatnánk: elutasítás = vissza a formhoz, elfogadás folytatja.
+        var texts = SelectedTexts;
+        if (!await DisplayAlert(texts.ConfirmTitle,
+                texts.FirstNameLabel + firstName + "\n" +
                 "E-mail: " + email + "\n\n" +
-                "Kérjük, gondosan ellenőrizd és erősítsd meg ezeket az információkat. Ez helyes?",
-                "Igen", "Nem"))
+                texts.ConfirmQuestion,
+                texts.Accept, texts.Decline))
         {
             return;
         }
 
-        // The state is written only after the user confirms; answering "Nem" leaves the earlier
-        // values untouched. A null selection falls back to "Magyar".
-        OnboardingState.Language = LanguagePicker.SelectedItem as string ?? "Magyar";
+        // The state is written only after the user confirms; declining leaves the earlier
+        // values untouched.
+        OnboardingState.Language = SelectedLanguage;
         OnboardingState.FirstName = firstName;
         OnboardingState.Email = email;
 
@@ -115,11 +143,45 @@
         }
     }
 
-    private void ShowError(string message)
+    // A null selection falls back to "Magyar".
+    private string SelectedLanguage => LanguagePicker.SelectedItem as string ?? Hungarian;
+
+    private WelcomeTexts SelectedTexts => SelectedLanguage == English ? EnglishTexts : HungarianTexts;
+
+    private void SetError(WelcomeError error)
     {
-        ErrorLabel.Text = message;
-        ErrorLabel.IsVisible = true;
+        _error = error;
+        RenderError();
     }
+
+    private void RenderError()
+    {
+        var texts = SelectedTexts;
+        ErrorLabel.Text = _error switch
+        {
+            WelcomeError.FirstNameMissing => texts.FirstNameMissing,
+            WelcomeError.EmailInvalid => texts.EmailInvalid,
+            _ => "",
+        };
+        ErrorLabel.IsVisible = _error != WelcomeError.None;
+    }
+
+    private enum WelcomeError
+    {
+        None,
+        FirstNameMissing,
+        EmailInvalid,
+    }
+
+    /// <summary>Az oldal által megjelenített üzenetek egy adott nyelven.</summary>
+    private sealed record WelcomeTexts(
+        string FirstNameMissing,
+        string EmailInvalid,
+        string ConfirmTitle,
+        string FirstNameLabel,
+        string ConfirmQuestion,
+        string Accept,
+        string Decline);
 
     private static bool IsValidEmail(string email)
     {
